A popup menu button with a long description makes the whole menu very wide. The description is always sized so that its text fits on two lines, however long those lines get, so a paragraph of help text can stretch the menu across much of the screen.

Descriptions whose two lines would need more than 400 pixels of text at 96 DPI should wrap onto further lines of similar length, so the menu stays readable. Line breaks already in the text should be respected, and no word should be cut. Descriptions that fit the limit today must keep their width.

The width of every description in the menu comes from adjust_widths. It walks the item links, asks MeasureBalancedWidth for a width, adds 74 and multiplies by the ribbon's DPI scale before storing the result in DescriptionMaxWidth. Nothing between the measurement and the assignment holds the number down, so whatever the text demands is what the menu gets.

MeasureBalancedWidth promises the smallest width over which the words can be split into two lines. That is a sensible answer for a sentence, but the number of lines is fixed, so the width grows in proportion to the text. Twice the text means roughly twice the width, and a popup menu is as wide as its widest entry, so one wordy command probably spoils the layout for all its neighbours.

The simplest remedy is to clamp the result with Math.Min before the 74 is added. That limits the menu, but it loses the balancing that the existing method exists to provide. Text that spills slightly past two lines would fill the full limit twice and leave a word or two alone on the third line. It would also push a single word that is wider than the limit into a space it cannot fit.

I prefer to let the limit decide how many lines are needed, and then find the narrowest width that still needs no more than that many. This is the same idea of balance, carried beyond two lines. It also avoids a second setting for a maximum line count, because the line count follows from the text and the limit.

MeasureBalancedWidth keeps its signature and its two-line meaning. It is internal, so other code in the assembly may call it, and its answer is exactly what I want for short text. A new MeasureDescriptionWidth calls it first and returns its result untouched when it is at or below the limit. Only text beyond the limit takes the new path, which keeps ordinary menus looking as they do.

For the limit I take 400 pixels of text, measured at 96 DPI like the other widths here. It has to apply before the margin and the scale, otherwise the same description would wrap differently on a high-DPI screen. With the margin, the largest ordinary result is 474 at 96 DPI, and (400 + 74) * 1.5 = 711 at 144 DPI. The value is a judgement about readable line length, so it belongs in a named constant.

Counting lines at a given width is greedy: keep appending words while the joined text still measures within the width, and start a new line when it does not. For a fixed width this gives the fewest lines possible, provided that adding words never makes text narrower. Measuring the joined string, and not summing word widths, keeps spaces and the measuring padding consistent with how the two-line width is obtained.

Since a wider line never needs more lines under that same assumption, the narrowest acceptable width can be found by halving the range between the widest word and the limit. That range is under 400 pixels, so at most nine rounds settle it. Each round measures about once per word, which seems acceptable for work done as a menu opens, and it only happens for descriptions that are over the limit.

Take six words that each measure 150 pixels, and ignore spaces and padding to keep the sums simple. The best two-line split puts three words on each line, so the present width is 450. With the margin that gives 524 at 96 DPI and 786 at 144 DPI. Under the new rule 450 exceeds 400, two words fit on a line and a third does not, so three lines are needed. The search narrows that to 300, which gives 374 and 561.

A short description whose two-line width is 200 shows the other side. Today it becomes 274 at 96 DPI and 411 at 144 DPI, the figure already quoted in the scaling comment. It is below the limit, so the early return hands back 200 and both figures stay the same. A two-line width of exactly 400 also stays as it is, because the comparison is inclusive.

A word that is wider than the limit needs its own answer, since cutting it would be worse than a wide menu. The widest word is therefore the floor of the search, and when it reaches the limit its width is returned directly. For text made of one long word this matches what MeasureBalancedWidth already does, which is to return the whole width when there is no split point. The comment on scaling should mention this exception.

Existing line breaks matter as soon as lines are counted. Measuring a string that contains a break yields the width of its widest line, so a greedy pass over the whole text would misjudge how much room is left after the break. I split the text at its breaks first, drop a trailing carriage return from each piece, and count the pieces separately. The totals add up to the lines of the whole description, and an empty piece still counts as one line.

Nothing changes for the code that registers this adapter: it is constructed without arguments against the PopupMenu type, and that constructor stays. The description of the file at its top does need correcting, because it says widths come straight from MeasureBalancedWidth. I also want that method's own summary to say that it applies no limit, so nobody calls it expecting one. It still has to be checked on a real menu that the control draws a third and fourth description line without clipping them.

Tests can work on the measuring method directly with a known font and a limit passed in, which is why the limit is a parameter. They should pin that text within the limit returns the same value as MeasureBalancedWidth, that long text of ordinary words never exceeds the limit, and that one pixel less than the returned width would need another line whenever the result is above the widest word. An oversized word and a text with its own line breaks deserve a case each. Expected widths should be derived from TextRenderer and not written as fixed numbers, since fonts differ between machines.

@@ -5,7 +5,9 @@
  * IProcessInfo entries becomes buttons that set the process as the command's current value and
  * execute it. Buttons recorded on an earlier opening are passed back to the chain with their
  * command before the links are cleared. An empty result cancels the opening, and adjust_widths
- * then sizes each description from MeasureBalancedWidth and the ribbon's DPI.
+ * then sizes each description from MeasureDescriptionWidth and the ribbon's DPI. A description
+ * takes two balanced lines while these stay within MaxDescriptionTextWidth, and as many balanced
+ * lines as that limit requires when they do not.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 {
     class PopupMenuBinding : ControlAdapter
     {
+        /// <summary>
+        /// Widest the text of a description may get, in pixels at 96 DPI, before it is wrapped onto
+        /// more than two lines. The margin added in adjust_widths is not included.
+        /// </summary>
+        private const int MaxDescriptionTextWidth = 400;
+
         /// <summary>
         /// Optional static hook called on every command button as it is built, with the button, its
         /// command and its parameter, before the button is tied to the command chain.
@@ -156,14 +164,16 @@
         private void adjust_widths(PopupMenu p)
         {
             // Widths are measured at 96 DPI and then scaled. At 144 DPI the scale is 1.5, so a
-            // measured 200 becomes (200 + 74) * 1.5 = 411.
+            // measured 200 becomes (200 + 74) * 1.5 = 411. The limit on the text applies before
+            // scaling, so the widest result at 144 DPI is (400 + 74) * 1.5 = 711, unless a single
+            // word needs more than the limit.
             float scale = p.Ribbon.DeviceDpi / 96f;
             foreach (BarItemLink link in p.ItemLinks)
             {
                 BarItem item = link.Item;
                 if (item.Description is not null)
                 {
-                    int width = MeasureBalancedWidth(item.Description, item.ItemAppearance.Normal.GetFont());
+                    int width = MeasureDescriptionWidth(item.Description, item.ItemAppearance.Normal.GetFont(), MaxDescriptionTextWidth);
 
                     width += 74;
                     item.DescriptionMaxWidth = (int)(width * scale);
@@ -186,7 +196,8 @@
         Dictionary<BarButtonItem, DorvetecCommand> _pendingButtons = new Dictionary<BarButtonItem, DorvetecCommand>();
 
         /// <summary>
-        /// Finds the smallest width over which the words of the text can be split into two lines
+        /// Finds the smallest width over which the words of the text can be split into two lines.
+        /// No limit is applied, so long text gives a wide result; see MeasureDescriptionWidth.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="font"></param>
@@ -215,5 +226,78 @@
             // Text with a single word has no split point and returns its whole width.
             return firstEven == int.MaxValue ? TextRenderer.MeasureText(s, font).Width : firstEven;
         }
+
+        /// <summary>
+        /// Finds the width for a description. Two balanced lines are used while they stay within the
+        /// limit; longer text is balanced over the number of lines it needs at the limit.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="font"></param>
+        /// <param name="maxWidth">Only exceeded when a single word is wider</param>
+        /// <returns></returns>
+        internal static int MeasureDescriptionWidth(string s, Font font, int maxWidth)
+        {
+            int twoLineWidth = MeasureBalancedWidth(s, font);
+            if (twoLineWidth <= maxWidth)
+                return twoLineWidth;
+
+            // Line breaks in the text start a new line at any width, so the words on either side
+            // of a break are wrapped separately.
+            string[][] paragraphs = s.Split('\n')
+                                     .Select(line => line.TrimEnd('\r').Split(' '))
+                                     .ToArray();
+
+            // Words are never cut, so the widest one is the least width that can be used.
+            int widestWord = paragraphs.SelectMany(words => words)
+                                       .Max(word => TextRenderer.MeasureText(word, font).Width);
+            if (widestWord >= maxWidth)
+                return widestWord;
+
+            int lineCount = paragraphs.Sum(words => CountLines(words, font, maxWidth));
+
+            // A wider line never needs more lines, so the smallest width that keeps the line count
+            // is found by halving the range. For example, six words of 150 pixels need three lines
+            // at 400, and (ignoring spaces) 300 is the smallest width that still gives three.
+            int low = widestWord;
+            int high = maxWidth;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (paragraphs.Sum(words => CountLines(words, font, middle)) <= lineCount)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Counts the lines the words take when each line is filled as far as the width allows
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="font"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static int CountLines(string[] words, Font font, int width)
+        {
+            int lines = 1;
+            string current = words[0];
+            for (int i = 1; i < words.Length; ++i)
+            {
+                string extended = current + " " + words[i];
+                if (TextRenderer.MeasureText(extended, font).Width <= width)
+                {
+                    current = extended;
+                }
+                else
+                {
+                    ++lines;
+                    current = words[i];
+                }
+            }
+
+            return lines;
+        }
     }
 }
